The recipe detail page offers the craft button for every craftable recipe, even when the player lacks the ingredients, so it invites a press that should not be possible. The button should stay visible but be pressable only if the inventory covers the recipe when the page opens.

The page decides about the craft button with a single question: does the item have a transformation whose target type is ResourceItem. If so, it calls SetActive(true) on CraftButtonObject and does nothing further. The header comment says the ingredient list is coloured by whether the inventory holds the required amounts, so the page already tells the player that a recipe is out of reach, while the button beside that list looks just as available as ever.

I want the button to follow the same inventory check as the colour. Hiding it would be simpler, but a missing button already means that no such transformation exists, and merging the two cases would lose that distinction. Ignoring the press inside the craft action would leave a button that looks live and does nothing. Setting interactable on the Unity Button says it directly, and UnityEngine.UI is already imported. I keep the result of the lookup in a local so that its SourceItems can go to HasRequiredItemAmounts.

Take a recipe that needs 3 of one resource. With 1 in the inventory, the present lines activate the object and leave the button's own state alone; the new lines activate it and set interactable to false, assuming the inventory check compares amounts as its name says. With 3 held, the button is active and interactable is true. The value is assigned both ways, so a page filled again for another recipe does not keep the earlier state. If CraftButtonObject carries no Button itself, it is only shown, as today.

The check runs only in Init, so ingredients gained or spent while the page is open do not change the button until Init runs again; the header comment should say so. The button now also needs a loaded save for a craftable recipe, even on a page without an ingredient text. CraftingAppManager passes its current save manager to Init, so that probably holds, but it still has to be checked that the save is loaded by then. A test should pin down enough and too few ingredients, and a second Init that flips the state.

@@ -3,7 +3,8 @@
  * events. Init stores the save manager. For a non-null item it sets the name, description and
  * icon. It lists the ingredients of the transformation whose target is a ResourceItem and colours
  * that list by whether the inventory holds the required amounts. It shows the craft button only
- * when that transformation exists. CraftItem raises the craft event with the stored item, and
+ * when that transformation exists, and lets it be pressed only if the inventory holds the
+ * required amounts when Init runs. CraftItem raises the craft event with the stored item, and
  * Close raises the selection event with null.
  */
 using UnityEngine;
@@ -82,9 +83,21 @@
             {
                 // This is the same lookup as for the ingredients, so the button shows for the same
                 // recipes that get an ingredient list.
-                if(ItemValue.Item.HasTransformationTargetType(typeof(ResourceItem)) != null)
+                var craftTransform = ItemValue.Item.HasTransformationTargetType(typeof(ResourceItem));
+
+                if(craftTransform != null)
                 {
                     CraftButtonObject.gameObject.SetActive(true);
+
+                    // The button stays visible without the ingredients but cannot be pressed. The
+                    // state is set both ways, so a page that is filled again does not keep the
+                    // state of the previous recipe.
+                    var craftButton = CraftButtonObject.GetComponent<Button>();
+
+                    if(craftButton != null)
+                    {
+                        craftButton.interactable = PlayerSaveManager.CurrentPlayerSave.Inventory.HasRequiredItemAmounts(craftTransform.SourceItems);
+                    }
                 }
                 else
                 {
